The test for the menu music claims it starts only when nothing is playing, but it only calls Musica twice on music that is already playing. It never checks that stopped music starts again, or which clip plays. Both halves of the name should be checked.

LaMusicaDelMenuSoloArrancaSiNoSuena builds the level canvas, calls niveles.Musica(), asserts that musica.isPlaying is true, calls it again and asserts the same. Both calls run while the music is already playing, so only the "leave it running" half is ever exercised. The "start it when silent" half never runs. A Musica that ignored isPlaying and always called Play would pass. So would one that never started anything, if some earlier step had already started the music. The clip is never looked at either, so Musica could play the wrong track and the test would not notice.

I want to stay within what this file already relies on. AudioManager.instance.MusicaMenu and Assert.Same on the clip are already used in the level-selection test. The RegresarMenu case expects isPlaying to become false, so stopping the AudioSource is something the stand-in already models. I stop the source directly with musica.Stop() rather than going through a menu button. Going through a button would tie this test to the scene-changing logic it is not about. Checking the playback position to prove no restart would depend on the stand-in advancing AudioSource.time, which nothing here shows. I leave that out and pin the clip instead.

The cases to cover are these. After the first call the menu clip is playing. After the second call it still plays and is still the menu clip. After Stop, isPlaying reads false. That check guards the test itself, so it cannot pass just because Stop did nothing. The next Musica call then starts the menu clip again.

Today, if Musica never started anything while isPlaying was already true from elsewhere, the test gives true and true and passes. With the new checks, the same code leaves isPlaying false after Stop, and the last isPlaying assertion fails. If Musica plays some other clip, the Assert.Same against MusicaMenu fails straight after the first call. The file header also describes what the canvas checks cover, so I extend its mention of menu music to say the music restarts only when silent.

@@ -1,6 +1,7 @@
 /*
  * Checks the level-selection canvas, the shop purchase buttons and the start of a level. A
- * hand-built CanvasNiveles is checked for its fade, menu music, and the scene each button sends to
+ * hand-built CanvasNiveles is checked for its fade, menu music (started only when silent), and
+ * the scene each button sends to
  * SaveManager.instance.ADondeDeboir. Purchase buttons are checked for how they react, frame by
  * frame, to their SaveState flag. The last test checks which pioneer prefab, canvas and event
  * system Nivel creates for each character.
@@ -65,10 +66,21 @@
         // A second call to Musica leaves the already playing menu music running.
         niveles.Musica();
         Assert.True(musica.isPlaying);
+        Assert.Same(AudioManager.instance.MusicaMenu, musica.clip);
 
         niveles.Musica();
 
         Assert.True(musica.isPlaying);
+        Assert.Same(AudioManager.instance.MusicaMenu, musica.clip);
+
+        // Once the music is stopped, the next call starts the menu music again.
+        musica.Stop();
+        Assert.False(musica.isPlaying);
+
+        niveles.Musica();
+
+        Assert.True(musica.isPlaying);
+        Assert.Same(AudioManager.instance.MusicaMenu, musica.clip);
     }
 
     [Theory]
